The health event report can only limit insertion time by two absolute moments. Anyone who wants "the last 24 hours", or "the six hours before this moment", has to work out the dates and, on a reused report, do it again before every query or get a stale range. Let callers set a length, `InsertionTimeWindow`, that supplies whichever bound is missing. With neither bound set, it means the most recent period, measured in UTC at each query, with the end left open. Two explicit bounds still win. Zero or negative lengths are refused. Reports without a length must query as before.

Today `InsertionTimeStart` and `InsertionTimeEnd` are plain nullable dates, and `BuildQuery` hands each one to `QueryHelper.BuildNullableElem` exactly as it was set. Nothing relates the two. That suits a fixed period, but it gives no way to say how long the period should be. The caller has to do the date arithmetic, and because the result is an absolute date, it is only right for the moment at which it was computed. A report object kept for polling slowly asks for a longer and longer stretch unless someone remembers to move the start.

I want the length to be a setting in its own right, resolved while the query is being built. If I resolved it in a property setter, or offered a method that fills in both dates, the stale range would simply come back: the dates would be frozen at the time of the call. Resolving late also means I never write to the two public properties. That matters on reuse, because a computed start stored in `InsertionTimeStart` would look like an explicit bound the next time round and the window would stop moving. So the resolution works on local values, and the properties keep what the caller put there.

There are four combinations of bounds to settle. With only an end, the start is the end minus the window. With only a start, the end is the start plus the window. With neither, the start is the current time minus the window, and I leave the end unset, not pinned to now: "most recent" should not cut off an event because the server clock runs slightly ahead of the client. With both, the explicit dates say everything already, so the window has no effect. Throwing there is the alternative, but letting the dates win allows a polling report to be pinned to a fixed period for one query and then released again, and I state the rule in the property's comment.

Two examples make it concrete. Take an end of 10 March 2024 00:00 and a wish for one day. Under the present lines the helper receives a null start and that end, so no lower limit comes from the report. With a window of one day it receives 9 March 2024 00:00 and 10 March 2024 00:00. Now take no bounds at all, a window of 24 hours, and a query built at 12:00 UTC on 10 March. At present both values are null; afterwards the start is 12:00 UTC on 9 March and the end is still null. Build it again an hour later and the start is 13:00.

For the current time I use `DateTime.UtcNow`, since its kind is explicit and does not depend on the client's time zone. How the helper formats a `DateTime`, and whether the server reads it as UTC, still has to be checked. Where a bound is given, adding or subtracting a `TimeSpan` keeps that value's kind, so a derived bound matches the one the caller chose. A zero or negative length would give an empty or inverted range, so the setter rejects it with `ArgumentOutOfRangeException`; null stays allowed and switches the feature off. An absurdly large length can still overflow the date arithmetic, which throws by itself while the query is built, and I see no need to handle that separately.

The server should see nothing new. The window is not sent as a parameter; only the two existing names go out, start first and then end, as now. When no window is set, the resolved values are simply the two properties, so existing callers get the same calls with the same arguments. The comment saying that each bound is passed on its own stops being the whole truth, so it has to change too. If callers hold the report through an interface, that type probably needs the property as well, which is a separate step.

Tests should pin down the four combinations with a window and the same four without one, comparing the built query text. They should also check that both date properties are unchanged after building, that building twice with no bounds moves the start forward, and that zero and negative lengths throw while null is accepted. The case based on the current time needs a tolerance, or a comparison against times taken just before and just after.

@@ -1,7 +1,8 @@
 /*
  * Builds a health-event query with optional filters: critical events, event source types, event
  * names, machine name and its search mode, severities, source entities and an insertion-time
- * window. It returns a HealthReportResult.
+ * window, given by fixed bounds, by a length, or by one bound and a length. It returns a
+ * HealthReportResult.
  */
 using System.Collections.Generic;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -19,11 +20,28 @@
         public List<string> EventSourceTypes { get; protected set; } = new List<string>();
         public List<string> HealthEvents { get; protected set; } = new List<string>();
         /// <summary>
-        /// Both bounds are nullable and start unset. Each is passed to the query helper on its own,
-        /// so one can be set without the other.
+        /// Both bounds are nullable and start unset, and one can be set without the other. A missing
+        /// bound may be derived from InsertionTimeWindow for the query; these properties keep the
+        /// values they were given.
         /// </summary>
         public DateTime? InsertionTimeEnd { get; set; }
         public DateTime? InsertionTimeStart { get; set; }
+        private TimeSpan? _insertionTimeWindow;
+        /// <summary>
+        /// Length of the insertion-time window. With one bound set, the other is derived from it.
+        /// With neither set, the window covers the most recent period, measured anew for each query,
+        /// and its end stays open. With both set, it has no effect.
+        /// </summary>
+        public TimeSpan? InsertionTimeWindow
+        {
+            get { return _insertionTimeWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The insertion time window must be positive.");
+                _insertionTimeWindow = value;
+            }
+        }
         public string MachineName { get; set; }
         /// <summary>
         /// Plain string, passed through as set; nothing here checks it against known modes.
@@ -43,7 +61,8 @@
         }
         /// <summary>
         /// Parameters are appended after the base ones in a fixed order, with the two insertion
-        /// times last. List filters left empty are still handed to the helper.
+        /// times last. List filters left empty are still handed to the helper. InsertionTimeWindow is
+        /// not sent as a parameter; it only fills in a missing insertion time.
         /// </summary>
         internal override void BuildQuery(ref StringBuilder query)
         {
@@ -55,8 +74,24 @@
             QueryHelper.BuildElem(ref query, nameof(MachineNameSearchMode), MachineNameSearchMode);
             QueryHelper.BuildElemList<string>(ref query, nameof(Severities), Severities);
             QueryHelper.BuildElemList<Guid>(ref query, nameof(Sources), Sources);
-            QueryHelper.BuildNullableElem<DateTime>(ref query, nameof(InsertionTimeStart), InsertionTimeStart);
-            QueryHelper.BuildNullableElem<DateTime>(ref query, nameof(InsertionTimeEnd), InsertionTimeEnd);
+            DateTime? start;
+            DateTime? end;
+            ResolveInsertionTimes(out start, out end);
+            QueryHelper.BuildNullableElem<DateTime>(ref query, nameof(InsertionTimeStart), start);
+            QueryHelper.BuildNullableElem<DateTime>(ref query, nameof(InsertionTimeEnd), end);
+        }
+        private void ResolveInsertionTimes(out DateTime? start, out DateTime? end)
+        {
+            start = InsertionTimeStart;
+            end = InsertionTimeEnd;
+            if (!InsertionTimeWindow.HasValue)
+                return;
+            TimeSpan window = InsertionTimeWindow.Value;
+            // With no bounds at all, the end stays open so that a server clock running ahead loses no events.
+            if (!start.HasValue)
+                start = (end ?? DateTime.UtcNow) - window;
+            else if (!end.HasValue)
+                end = start.Value + window;
         }
     }
 }
